Every level of every planet builds the same course. Whatever index is loaded, the hero meets three coins, one checkpoint, one sleep zone and one danger at fixed spots, with the Finish at x 40. Planet and level only reach js_player as numbers. Moving from level to level, or from planet to planet, therefore changes nothing, and there is no way to make later levels longer or harder. Each level needs its own course, described somewhere easy to read and edit. The first level should stay as it is, and a mistyped course should fail loudly instead of building something odd.

Build maps a scene index to a planet and a level through firstScenes. It then calls Level(planet, level) whenever the level is below the planet's count, which is written inline as `planet == 0 ? 4 : 8`. Level uses its two arguments for one thing only: it copies them into player.planetID and player.levelID. Everything else in the scene comes from literals. The coins sit at 3, 4 and 5, the checkpoint at 7, the sleepZone at 9 and the danger at 12. The blockers stand at 24 and 32, the patroller and box at 28, the Weapon at (36, 10), the Enemy at (40, 10) and the Finish at 40. Index 2 and index 30 load identical worlds. That is the gap. The scene builder already knows which level it is building, yet it ignores that.

I want one place that says what each level holds, written as data rather than as more code. A course is essentially one-dimensional: the hero runs right along y 0, and every object on the path is a point on that line. A string per level, where each character is one unit of x counted from the hero's start, describes that well. '.' is open ground, 'c' a coin, 'k' a checkpoint, 'z' a sleep zone and 'd' a danger. The string only has to run to the last interesting cell. The Finish's x is given beside it as a number, so I don't need to count out long runs of dots, and the pair stays short. I will keep these pairs in a static table indexed by planet and then level.

I considered deriving each course from a formula in planet and level, for example three coins plus one per level. That needs fewer lines, but a designer can't shape a particular level without changing the formula for all of them. Explicit strings are also easy to check against the scene by eye. A fuller format with y positions or per-object speeds would be more than the current scene needs, because every path object sits at y 0 and the single danger uses verticalSpeed 5.

The table also becomes the source of the level counts. Build's `level < (planet == 0 ? 4 : 8)` turns into a test against the length of the planet's row in the table, so the table and the branch can never disagree. Nothing changes for the current counts: the table holds four courses for planet 0 and eight for each of planets 1 to 3. Index 14 is still planet 1, level 8, which is past the eight courses, so it still builds the story pages. Index 31 and up still do the same. Indexes 0 and 1 give level -1, but the first two branches catch them before the table is indexed with planet -1.

The objects above the path have to move with the Finish too. Otherwise a 44-long course would leave the enemy short of the end. Measured from today's Finish at 40, the blockers are 16 and 8 before it, the patroller and box 12 before it, the Weapon 4 before it, and the Enemy directly above it. I will write those offsets from the course's finish, so the first course reproduces 24, 32, 28, 36 and 40 exactly. The comment on the active zone gives the hero x at which the zone first reaches the patroller. It works out |hero x + 10 - 28| * 2 < 25, that is, x 5.5. With the patroller at finish - 12, this becomes hero x > finish - 34.5, and I will rewrite the comment in those terms, keeping 5.5 as the first course's value.

Object names stay as they are, because the scripts probably look them up by name. Coins still go coin1, coin2 and on, numbered in the order they occur along the course, not by x. Every checkpoint is "checkpoint", every zone "sleepZone" and every danger "danger". Tags, trigger flags, Body, and the js_coin, js_gameActiveZone and js_physics components stay the same. Only the count and x of each object change per level. js_player or js_coin may expect exactly three coins, so a course with more should be checked against the coin counter. Each coin carries its own js_coin, though, so the counting probably happens per pickup.

Per cell, the work is a switch over the character. It starts at x 0 and creates objects in string order. For the first course that order is coin1 to coin3, checkpoint, sleepZone, danger, the same order in which Level adds them today. Engine.scene therefore ends up in the same sequence, and anything that relies on Find returning the first match behaves as before.

The two edge cases are bad data. An unknown character is most likely a typo, for example an upper-case 'C' or a space. Ignoring it silently would build a level with a coin missing and no hint as to why, so the switch throws an ArgumentException naming the planet, the level and the character. The second case is a finish that does not lie past the cells, which would place coins or dangers behind the Finish. Level checks for this before it builds the path and throws in the same way. Both checks only fire on a bad table, so no correct load is affected.

Index 2 is planet 0, level 0. Today it gives coins at 3, 4 and 5, checkpoint 7, zone 9, danger 12, Finish 40, blockers 24 and 32, patroller and box 28, Weapon 36 and Enemy 40. Under the new table its course is "...ccc.k.z..d" with finish 40, which yields exactly those positions, so the first level is unchanged.

Index 6 is planet 1, level 0. Today it is the same scene as index 2. Under the new table its course is "..cc.d..ccc.k.z..d" with finish 44. That gives coin1 and coin2 at 2 and 3, a danger at 5, coin3 to coin5 at 8 to 10, a checkpoint at 12, a zone at 14 and a second danger at 17. The Finish moves to 44, the blockers to 28 and 36, the patroller and box to 32, the Weapon to 40 and the Enemy to 44. The active zone now reaches the patroller once the hero passes x 9.5.

The later courses get longer and denser. Planet 0 finishes at 40, 44, 46 and 50. Planet 1 runs from 44 to 62, planet 2 from 48 to 64 and planet 3 from 52 to 68. Every cells string is shorter than its finish, so the guard never fires on the table as written.

The summary comment on Level describes a single fixed course, and Build's comment refers to "planet 1's eight levels". I will reword both to speak of the table's courses. The comment on the hero's Rigidbody still holds, because it speaks of coins, checkpoint, zones and Finish in general.

A test should load index 2 and confirm that the objects and positions match today's. It should load index 6 and confirm five coins named coin1 to coin5, two dangers and a Finish at 44. It should confirm that indexes 14 and 31 still build the story. A test that walks every row of the table through Level would catch a malformed course before anyone plays it.

@@ -7,6 +7,56 @@
 
 public static class Scenes
 {
+    // The course of each level, by planet and then level. Each character of cells is one unit of x
+    // along y 0, counted from the hero's start at x 0: '.' is open ground, 'c' a coin, 'k' a
+    // checkpoint, 'z' a zone that freezes the hero and 'd' a danger that tilting lifts out of his
+    // way. finish is the x of the Finish and must not lie before the end of cells. The blockers,
+    // patroller, box, weapon and enemy above the path are placed from it. Planet 0 has four
+    // levels and the others eight, and Build takes those counts from here.
+    static readonly (string cells, int finish)[][] Courses =
+    {
+        new[]
+        {
+            ("...ccc.k.z..d", 40),
+            ("...ccc..d..cc.k.z..d", 44),
+            ("..cc.d..ccc.k..z..d.cc", 46),
+            ("..ccc.d..z.cc.d..k..ccc.d..z", 50),
+        },
+        new[]
+        {
+            ("..cc.d..ccc.k.z..d", 44),
+            ("..c.d.cc.d..k..ccc.z.d", 46),
+            ("..ccc.d.d..cc.k.z..d.cc", 48),
+            ("..cc.z.d..ccc.d..k.cc.d.z..d", 50),
+            (".c.d.c.d.c.k.d.c.z.d.c", 52),
+            ("..ccc.d.d.z..cc.k..d.d.ccc", 54),
+            ("..cc.d.z.d..ccc.k.d.z.d..cc.d", 58),
+            ("..ccc.d.d.d.k..cc.z.d.d.z..ccc.d", 62),
+        },
+        new[]
+        {
+            ("..cc.d.z..ccc.k..d.d", 48),
+            ("..c.d.c.d.z.k.ccc.d.d", 50),
+            ("..ccc.z.d.d..cc.k.d.z.cc", 52),
+            ("..cc.d.d.d..k.ccc.z.d.d", 54),
+            ("..ccc.d.z.d.cc.k.d.d.z.ccc.d", 56),
+            (".c.d.d.c.z.k.c.d.d.c.z.d.c", 58),
+            ("..cc.d.d.z.d.ccc.k.d.z.d.cc.d", 60),
+            ("..ccc.d.d.z.d.d.k.cc.d.z.d.d.ccc.d", 64),
+        },
+        new[]
+        {
+            ("..ccc.d.d.z.k..cc.d.d", 52),
+            ("..cc.d.z.d.d.k.ccc.d.z.d", 54),
+            (".c.d.d.z.c.d.k.c.d.z.d.c", 56),
+            ("..ccc.d.d.d.z.k.cc.d.d.z.ccc", 58),
+            ("..cc.d.z.d.d.z.k.ccc.d.d.z.d.cc", 60),
+            ("..ccc.d.d.z.d.k.cc.d.z.d.d.ccc.d", 62),
+            (".c.d.d.z.d.c.k.d.d.z.c.d.d.c", 64),
+            ("..ccc.d.d.z.d.d.k.cc.d.d.z.d.d.k.ccc.d", 68),
+        },
+    };
+
     public static void Build(int index)
     {
         // Every build first prints "scene N", so the output marks each load, including ones a
@@ -15,7 +65,8 @@
         int[] firstScenes = { 2, 6, 15, 23 };
         // planet is the last entry of firstScenes not above index, and level is the offset from
         // it. Index 5 gives planet 0, level 3. Index 14 gives planet 1, level 8, which is past
-        // planet 1's eight levels and so builds the story pages, as does any index from 31 up.
+        // the eight courses that Courses holds for planet 1 and so builds the story pages, as does
+        // any index from 31 up.
         // Indexes 0 and 1 give -1 for both and are caught by the first two branches.
         int planet = System.Array.FindLastIndex(firstScenes, first => index >= first);
         int level = planet < 0 ? -1 : index - firstScenes[planet];
@@ -23,7 +74,7 @@
             Obj("logo", null, 0, 0).AddComponent<js_logo>();
         else if (index == 1)
             MainMenu();
-        else if (level >= 0 && level < (planet == 0 ? 4 : 8))
+        else if (level >= 0 && level < Courses[planet].Length)
             Level(planet, level);
         else
             Story();
@@ -173,13 +224,17 @@
     }
 
     /// <summary>
-    /// The hero runs right along y 0 past coins, a checkpoint, a zone that freezes him, a danger that
-    /// tilting lifts out of his way, to the Finish; above the path a patroller and a tilted box move
-    /// between blockers, asleep until the active zone that the hero carries reaches them, and a
-    /// weapon throws a knife at an enemy. The menus wait off screen, where js_player moves the camera.
+    /// The hero runs right along y 0 through the level's course from Courses: coins, checkpoints,
+    /// zones that freeze him and dangers that tilting lifts out of his way, to the Finish. Above the
+    /// end of the path a patroller and a tilted box move between blockers, asleep until the active
+    /// zone that the hero carries reaches them, and a weapon throws a knife at an enemy. The menus
+    /// wait off screen, where js_player moves the camera.
     /// </summary>
     static void Level(int planet, int level)
     {
+        (string cells, int finish) course = Courses[planet][level];
+        if (course.finish < course.cells.Length)
+            throw new System.ArgumentException("planet " + planet + " level " + level + ": the Finish at x " + course.finish + " lies before the end of the course");
         Sys();
         GameObject hero = Solid("Player", null, 0, 0);
         // The hero's own Rigidbody lets his box pair with the coins, checkpoint, zones and Finish,
@@ -201,26 +256,50 @@
         player.hearts = Enumerable.Range(0, 3).Select(i => Obj("heart" + i, game, -8 + i, 5, 20)).ToArray();
         Text(Obj("coin_counter", game, 8, 5, 20), "0");
         Text(Obj("GUIText_tapToStart", game, 0, 0, 20), "tap to start").AddComponent<Renderer>();
-        for (int i = 1; i <= 3; i++)
-            Solid(Obj("coin" + i, null, 2 + i, 0), "Coin", true).AddComponent<js_coin>();
-        Solid(Obj("checkpoint", null, 7, 0), "Checkpoint", true);
-        Solid(Obj("sleepZone", null, 9, 0, 0, 2, 2, 2), trigger: true, seen: false).AddComponent<js_gameActiveZone>();
-        js_physics danger = Body(Solid(Obj("danger", null, 12, 0), "Danger", true)).AddComponent<js_physics>();
-        danger.iVertical = true;
-        danger.verticalSpeed = 5;
-        Solid(Obj("blockerLeft", null, 24, 5, 0, 1, 4), seen: false);
-        // Each blocker is 4 high at y 5, covering y 3 to 7, and they stand at x 24 and 32. The
-        // patroller at y 4 and the box at y 6, both at x 28, start between them.
-        Solid(Obj("blockerRight", null, 32, 5, 0, 1, 4), seen: false);
-        js_physics1 patroller = Body(Solid("patroller", null, 28, 4)).AddComponent<js_physics1>();
+        // Each cell of the course is one unit of x along y 0, from the hero's start. Coins are
+        // numbered from 1 in the order they appear.
+        int coins = 0;
+        for (int x = 0; x < course.cells.Length; x++)
+        {
+            switch (course.cells[x])
+            {
+                case '.':
+                    break;
+                case 'c':
+                    coins++;
+                    Solid(Obj("coin" + coins, null, x, 0), "Coin", true).AddComponent<js_coin>();
+                    break;
+                case 'k':
+                    Solid(Obj("checkpoint", null, x, 0), "Checkpoint", true);
+                    break;
+                case 'z':
+                    Solid(Obj("sleepZone", null, x, 0, 0, 2, 2, 2), trigger: true, seen: false).AddComponent<js_gameActiveZone>();
+                    break;
+                case 'd':
+                    js_physics danger = Body(Solid(Obj("danger", null, x, 0), "Danger", true)).AddComponent<js_physics>();
+                    danger.iVertical = true;
+                    danger.verticalSpeed = 5;
+                    break;
+                default:
+                    throw new System.ArgumentException("planet " + planet + " level " + level + ": unknown course cell '" + course.cells[x] + "' at x " + x);
+            }
+        }
+        int finish = course.finish;
+        Solid(Obj("blockerLeft", null, finish - 16, 5, 0, 1, 4), seen: false);
+        // Each blocker is 4 high at y 5, covering y 3 to 7, and they stand 16 and 8 before the
+        // Finish, at x 24 and 32 on the first course. The patroller at y 4 and the box at y 6, both
+        // 12 before the Finish, start between them.
+        Solid(Obj("blockerRight", null, finish - 8, 5, 0, 1, 4), seen: false);
+        js_physics1 patroller = Body(Solid("patroller", null, finish - 12, 4)).AddComponent<js_physics1>();
         patroller.iHorizontal = true;
         patroller.horizontalSpeed = 2;
-        js_physics box = Body(Solid("box", null, 28, 6)).AddComponent<js_physics>();
+        js_physics box = Body(Solid("box", null, finish - 12, 6)).AddComponent<js_physics>();
         box.iHorizontal = true;
         box.horizontalSpeed = 5;
         // The zone is 24 by 20, centred 10 right of and 3 above the hero, so it spans from hero x
-        // - 2 to hero x + 22. It overlaps the patroller's unit box once |hero x + 10 - 28| * 2 <
-        // 25, that is, once the hero passes x 5.5.
+        // - 2 to hero x + 22. It overlaps the patroller's unit box once |hero x + 10 - (finish -
+        // 12)| * 2 < 25, that is, once the hero passes finish - 34.5, which is x 5.5 on the first
+        // course.
         Solid(Obj("gameActiveZone", hero, 10, 3, 0, 24, 20, 20), trigger: true, seen: false);
         GameObject knife = Solid("knife", null, 0, 0);
         knife.AddComponent<Rigidbody>();
@@ -228,13 +307,14 @@
         // Taken out of Engine.scene, the knife gets no frames or contacts and Find never returns
         // it. Each copy that Instantiate makes joins the scene.
         Engine.scene.Remove(knife);
-        Obj("Weapon", null, 36, 10).AddComponent<js_weapon>().knife = knife.transform;
-        Solid(Obj("Enemy", null, 40, 10), "Enemy").AddComponent<js_enemy>();
+        // The weapon stands 4 before the Finish and the enemy right above it, both at y 10.
+        Obj("Weapon", null, finish - 4, 10).AddComponent<js_weapon>().knife = knife.transform;
+        Solid(Obj("Enemy", null, finish, 10), "Enemy").AddComponent<js_enemy>();
         GameObject follow = Obj("followCamera", null, 5, 0, -10);
         // followCamera is not tagged MainCamera, so Camera.main never returns it.
         follow.AddComponent<Camera>();
         follow.AddComponent<js_camera>().playerZ = hero;
-        Solid(Obj("Finish", null, 40, 0), "Finish", true);
+        Solid(Obj("Finish", null, finish, 0), "Finish", true);
         Music();
         // The pause menu is built at (50, 50) and stays active. A music button is added under it,
         // 3 below its centre.
